The pattern expansion in the bulk device rename planner is a long chain of near-identical replace calls. Each repeats the same case-insensitive comparison, and number formatting spells out the fully qualified invariant culture every time. The selected device's trimmed name is also computed once while expanding the pattern and again when deciding whether the rename changes anything. This makes it hard to add a token or check the substitution order. I want the expansion and numbering tidied into one readable form. Every preview the planner produces, including names built from tokens whose values contain other tokens, must stay exactly as it is today.

Today ExpandPattern takes the pattern, or an empty string when it is null, and runs it through seven chained Replace calls. Each one passes StringComparison.OrdinalIgnoreCase, and each maps one token to its value: {name}, {zone}, {type}, {ip}, {lastOctet}, {index} and {id}. Two of the values are numbers formatted with System.Globalization.CultureInfo.InvariantCulture written out in full. EnsureUniqueName repeats that fully qualified culture for its numeric suffix. The token-to-value mapping is the real content of the method, but it sits inside the call syntax, and the comparison argument on every line hides the only part that differs between them.

There is also a small duplication in BuildPlan. ExpandPattern trims device.Name for the {name} token, and then BuildPlan trims device.Name again for the ordinal comparison that sets willChange. Both mean "the device's current name as the planner sees it", so I want that value computed once per device and shared.

My plan is to describe the tokens as an ordered array of (Token, Value) tuples and apply them in a single foreach loop, with the comparison written once. One point matters here: the chained Replace calls run in sequence, and each works on the output of the previous one. If a device is named "{index}" and the pattern is "{name}", the first replacement gives "{index}", and the later {index} replacement turns that into "1" for the first selected device. The loop has to keep exactly that behaviour. It does, as long as the array lists the tokens in the same order as the chain (name, zone, type, ip, lastOctet, index, id) and each step assigns back to the running result. I will put a short comment above the array so nobody reorders it thinking the order is cosmetic.

I considered a dictionary or a single-pass scanner that finds every {token} in the original pattern. A dictionary gives no ordering guarantee that a reader can rely on. A single-pass scanner would change the result for names that contain token text, like the "{index}" case above. That is a behaviour change, not a refactor, and the task says all existing output must stay the same. An ordered array keeps the semantics and still makes adding a token a one-line change.

For the number formatting I will add a `using System.Globalization;` above the file-scoped namespace and a small private FormatNumber(int) helper that formats with CultureInfo.InvariantCulture. The {index} value and the uniqueness suffix in EnsureUniqueName both go through it. I will leave device.Id calling ToString(CultureInfo.InvariantCulture) directly, now with the short name, because I would rather not assume the Id's numeric type to fit it into an int helper. The suffix string stays "{proposedName} {n}", so "Name 2" through "Name 9999" come out character for character as before, and the comment above that loop stays accurate.

For the trimmed name, BuildPlan will compute currentName = device.Name.Trim() right after it fetches the device. It will pass that into ExpandPattern as a new parameter and use it in the willChange comparison. ExpandPattern is private, so changing its signature affects nothing outside the class. The dialog's BuildPlan call keeps its three arguments and still gets a BulkDeviceRenamePlan with the same previews. The trim now happens before the IP address is trimmed rather than after, but both ran on every selected device before, including ones that end up skipped as blank. So no new exception can appear on any path.

Edge cases. A null pattern still becomes an empty string, expands to empty, trims to empty and lands in the "Skipped: blank name" preview. A blank ZoneName still becomes "Unassigned". An IP with no dots still falls back to the whole trimmed IP for {lastOctet}. None of those lines change. Case-insensitive matching is kept because every loop step uses OrdinalIgnoreCase, so a pattern like "{ZONE}-{Index}" still expands.

Two worked examples. First, take a device named " Lamp " in zone "Kitchen" with IP "192.168.1.40", first in the selection, and the pattern "{zone} {lastOctet} #{index}". The current chain produces "Kitchen 40 #1", and the loop produces "Kitchen 40 #1" as well. currentName is "Lamp", so willChange is true and the status is "Ready". Second, take a device named "{index}" as the third selected device with the pattern "{name}". Today the result is "3", because the {name} substitution inserts "{index}" and the later step replaces it. With the ordered loop the result is again "3". If "3" is already reserved by an unselected device, EnsureUniqueName returns "3 2" both before and after.

A test should pin down these things: the exact expansion of a pattern that uses every token, case-insensitive token matching, the chained-substitution case where a name contains another token, and the suffixing when the plain name and "Name 2" are already reserved. Those cover the ordering and the shared formatting, which are two of the parts this restructuring touches.

@@ -5,6 +5,8 @@
  * Each name is made unique against the reserved set and then added to it, so later devices in the
  * list cannot take the same name. Blank results are marked skipped and reserve nothing.
  */
+using System.Globalization;
+
 namespace AlveTia.App.Helpers;
 
 internal static class BulkDeviceRenamePlanner
@@ -27,7 +29,8 @@
         for (var index = 0; index < selectedDevices.Count; index++)
         {
             var device = selectedDevices[index];
-            var candidate = ExpandPattern(pattern, device, index + 1).Trim();
+            var currentName = device.Name.Trim();
+            var candidate = ExpandPattern(pattern, device, currentName, index + 1).Trim();
             if (string.IsNullOrWhiteSpace(candidate))
             {
                 previews.Add(new BulkDeviceRenamePreview(device.Id, device.Name, string.Empty, "Skipped: blank name", WillChange: false));
@@ -40,27 +43,39 @@
             reservedNames.Add(candidate);
             // The ordinal comparison means a rename that only changes letter case still counts as
             // a change.
-            var willChange = !string.Equals(device.Name.Trim(), candidate, StringComparison.Ordinal);
+            var willChange = !string.Equals(currentName, candidate, StringComparison.Ordinal);
             previews.Add(new BulkDeviceRenamePreview(device.Id, device.Name, candidate, willChange ? "Ready" : "No change", willChange));
         }
 
         return new BulkDeviceRenamePlan(previews);
     }
 
-    private static string ExpandPattern(string? pattern, BulkDeviceRenameDevice device, int index)
+    private static string ExpandPattern(string? pattern, BulkDeviceRenameDevice device, string currentName, int index)
     {
         var ip = device.IpAddress.Trim();
         var lastOctet = ip.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? ip;
         var zone = string.IsNullOrWhiteSpace(device.ZoneName) ? "Unassigned" : device.ZoneName.Trim();
 
-        return (pattern ?? string.Empty)
-            .Replace("{name}", device.Name.Trim(), StringComparison.OrdinalIgnoreCase)
-            .Replace("{zone}", zone, StringComparison.OrdinalIgnoreCase)
-            .Replace("{type}", device.DeviceType.ToString(), StringComparison.OrdinalIgnoreCase)
-            .Replace("{ip}", ip, StringComparison.OrdinalIgnoreCase)
-            .Replace("{lastOctet}", lastOctet, StringComparison.OrdinalIgnoreCase)
-            .Replace("{index}", index.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{id}", device.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        // Tokens are substituted one after another in this order, so text inserted for an earlier
+        // token (for example a device named "{index}") is still expanded by a later one.
+        var tokens = new (string Token, string Value)[]
+        {
+            ("{name}", currentName),
+            ("{zone}", zone),
+            ("{type}", device.DeviceType.ToString()),
+            ("{ip}", ip),
+            ("{lastOctet}", lastOctet),
+            ("{index}", FormatNumber(index)),
+            ("{id}", device.Id.ToString(CultureInfo.InvariantCulture)),
+        };
+
+        var result = pattern ?? string.Empty;
+        foreach (var (token, value) in tokens)
+        {
+            result = result.Replace(token, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result;
     }
 
     private static string EnsureUniqueName(string proposedName, HashSet<string> reservedNames)
@@ -74,7 +89,7 @@
         // of them are taken.
         for (var suffix = 2; suffix < 10000; suffix++)
         {
-            var candidate = $"{proposedName} {suffix.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            var candidate = $"{proposedName} {FormatNumber(suffix)}";
             if (!reservedNames.Contains(candidate))
             {
                 return candidate;
@@ -83,4 +98,7 @@
 
         return $"{proposedName} {Guid.NewGuid():N}";
     }
+
+    private static string FormatNumber(int value) =>
+        value.ToString(CultureInfo.InvariantCulture);
 }
